BagJumpTo.Setup gives its caller no sign of what happened: an item with no matching screen, a screen that is still locked and a successful jump all look the same. Callers should be able to tell these three apart, so the bag can respond sensibly. Which screens open and when the locked tip shows must not change.

Setup is void today. It casts type_big to BagBigType, and a value with no case falls through the switch without a jump, so the method ends quietly. When JumpToView finds the function locked, it shows UI_bag_tips and returns; otherwise it hands over to WrapViewManager. The shop case for small type 8 calls ShopTool.OpenShop directly. The caller gets nothing back from any of these paths, so a tap that does nothing is indistinguishable from one that opens a view.

I want Setup to return one of three outcomes: NoTarget, Locked or Opened. A bool would be smaller, but it would merge the locked case, where the player already has a tip, with the unmapped case, where nothing is shown; a caller adding its own message would then risk showing two. Showing a tip for unmapped items here is the other option, but UI_bag_tips is the text for locked functions and I know of no text that fits. Reporting the outcome leaves that choice to the bag view.

I record the outcome in a private field that JumpToView sets, so the mapping cases can keep calling it as they do. The field has to be reset to NoTarget at the start of each Setup, because UIBagView holds one BagJumpTo instance and reuses it; otherwise an unmapped item would report the previous item's result. The shop case bypasses JumpToView, so it must set Opened itself. Opened means the screen was requested; whether the managers can still refuse is something I would have to check. UIBagView calls Setup as a plain statement, which still compiles with a return value.

For an item whose type_big has no case, the caller learns nothing now and would get NoTarget. For a shop item of small type 8, the shop opens as before and the caller gets Opened. Tests should pin those two, a locked function giving Locked with a single tip, and an unmapped item right after a successful jump still giving NoTarget.

@@ -16,8 +16,22 @@
     public class BagJumpTo//根据道具所属类型跳转到相应系统
     {
 
-        public void Setup(ItemData itemData)
+        /// <summary>What a Setup call did for the item.</summary>
+        public enum JumpResult
         {
+            NoTarget,//no screen is mapped to the item, nothing was shown
+            Locked,//the screen is still locked, the UI_bag_tips text was shown
+            Opened//the screen was requested
+        }
+
+        // JumpToView and the shop case record the outcome here, Setup returns it.
+        private JumpResult m_jumpResult;
+
+        public JumpResult Setup(ItemData itemData)
+        {
+            // The instance is reused between items, so clear the previous outcome first.
+            m_jumpResult = JumpResult.NoTarget;
+
             // type_big is cast straight to BagBigType, so a value with no case falls through the
             // switch without a jump.
             BagBigType type = (BagBigType)itemData.itemObj.type_big;
@@ -74,6 +88,7 @@
                             // Small type 8 opens the shop directly through ShopTool rather than
                             // JumpToView, so no unlock check or locked tip applies here.
                             ShopTool.OpenShop(MsgPb.ShopType.ShopType_SkyLadder);
+                            m_jumpResult = JumpResult.Opened;
                             break;
                         case 9:
                             JumpToView(EFuncUnlockType.JAlbum);
@@ -138,6 +153,7 @@
                     }
                     break;
             }
+            return m_jumpResult;
         }
         
         /// <summary>
@@ -150,9 +166,11 @@
             if (!UserManager.Instance.CheckFuncUnlock(type))
             {
                 game.modules.AlertPup.Instance().AlertOfTextID("UI_bag_tips");
+                m_jumpResult = JumpResult.Locked;
                 return;
             }
             WrapViewManager.Instance.WrapView(type, param);
+            m_jumpResult = JumpResult.Opened;
         }
 
 
